The creation script in the header comment puts the PTRECHIS_ID index on PtRecHis and the PTRECHIS_PRIMARY key on ID. The definition we build says the reverse, and nothing lets a caller ask for the script's version. A database made from that script therefore has no matching expected definition for its two index keys.

Callers should be able to request, at construction, a definition whose keys follow the script, and to read back afterwards which keys were chosen. Plain construction must keep giving today's keys. Columns, sizes, index names and index order stay the same either way.

The header comment and the code disagree about this table's indexes. The script declares PTRECHIS_PRIMARY as PRIMARY KEY ( ID ) and creates PTRECHIS_ID on PtRecHis. The constructor's own comment says column 1 is PtRecHis and column 2 is Id, and the index list gives PTRECHIS_ID the key column 2 and PTRECHIS_PRIMARY the key column 1. Read together, the definition has PTRECHIS_ID on Id and the primary key on PtRecHis, which is the script turned around.

The GetTableDefn side of the class describes the result as what the checker compares against the database. If that comparison looks at key columns, which it probably does since siColIdxId is part of the definition, a database built from the script would disagree with the definition on both indexes. Whether the checker really reads that field still has to be checked, but the definition should be able to state the right keys regardless.

The tempting fix is to swap the two numbers and be done. I don't want to do that. Nothing in these lines proves that the present keys are a mistake and not a record of how existing databases are really laid out, and a swap would change the answer for every caller at once. So the script's keys become something a caller asks for, and the default stays where it is.

I do this with a second constructor that takes a bool, keysFollowScript, and let the parameterless one chain to it with false. A single constructor with an optional argument would look shorter, but it would remove the true parameterless constructor, and code compiled against it, or creating the object by reflection, would then fail. Keeping both avoids that. A separate factory method would also work, but the whole definition is already built in the constructor, so the choice belongs there.

The choice is also kept in a KeysFollowScript property with a private setter. Once two variants of the same table definition can exist, code that reports a mismatch needs some way to say which one it used, and working it out backwards from column numbers would be clumsy. The setter is private because changing the flag later would not rebuild the index list, and a flag that disagrees with the list is worse than none.

For the keys themselves I could write a conditional with 1 and 2 in each row, but that doubles the number of bare column ids that have to be kept in step with the column list. The present comment already warns that reordering the list changes what the indexes point at. Instead I choose the key by column name and have a small private helper, GetColId, find the siColId of that name in PTRECHIS_col. The column list has to be filled before the lookup happens, and it is, because the index list is built after it in the same constructor. With this in place the old warning is only half true, so the comment has to say that the offsets depend on the order while the keys follow the column.

Two concrete cases show the effect. Today new PTRECHIS() gives siColIdxId { 2 } for PTRECHIS_ID and { 1 } for PTRECHIS_PRIMARY, and there is no other form to call. Afterwards new PTRECHIS() still gives { 2 } and { 1 }, now by looking up "Id" and "PtRecHis", and KeysFollowScript is false. new PTRECHIS(true) gives { 1 } for PTRECHIS_ID and { 2 } for PTRECHIS_PRIMARY, with KeysFollowScript true.

Nothing else in the index rows needs to move. Each index still has one key column, siFldsInKey stays 1 and lKeyLen stays 10 in both variants. PTRECHIS_PRIMARY remains the second row, so siPrimaryIdx = 1 still points at it, and siNumIdx = 2 still matches the number of rows. The name comparison is case-sensitive, which matters a little here: the script writes ID while the column list has Id, so the code has to use the column list's spelling. If a column is ever renamed without updating the key names, the helper throws a KeyNotFoundException that names the missing column, which I prefer to quietly returning 0 as an id. That exception type comes from System.Collections.Generic, so it needs no additional import.

I keep the option limited to the index keys and say so in its parameter comment. It is not a promise that every column size follows the script; whether those agree in full is a separate matter that still has to be checked. The header comment gets a short remark next to the script, because that is where somebody comparing the two will first notice the reversal.

A test should pin the default keys as { 2 } and { 1 }, so that the existing behaviour cannot drift, and the requested ones as { 1 } and { 2 }. It should also check that the property matches the argument, that both variants keep the same index names in the same order, and that the row at siPrimaryIdx is the one with siPrimary set.

@@ -32,6 +32,10 @@
     //    GO
     //    CREATE INDEX PTRECHIS_ID   ON PTRECHIS  ( PtRecHis );
     //    GO
+    //
+    //    The index keys in this script are the reverse of the ones in the default definition below,
+    //    where PTRECHIS_ID keys on Id and PTRECHIS_PRIMARY keys on PtRecHis. Pass true to the
+    //    constructor to get a definition with the keys of this script.
     public class PTRECHIS {
         // list column
         public List<stHdrOO4Ocol> PTRECHIS_col { get; set; }
@@ -39,6 +43,12 @@
         /// Index list. PTRECHIS_PRIMARY sits at list position 1, which matches siPrimaryIdx.
         /// </summary>
         public List<stHdrOO4Oindex> PTRECHIS_idx { get; set; }
+        /// <summary>
+        /// True when the constructor was asked for the index keys of the creation script, false when
+        /// it built the default keys. It cannot be set from outside, because changing it would not
+        /// rebuild the index list.
+        /// </summary>
+        public bool KeysFollowScript { get; private set; }
         /// <summary>
         /// The definition the checker compares against the database. It shares the column and index
         /// lists held by this object.
@@ -49,12 +59,23 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return PTRECHIS_tab; }
         /// <summary>
+        /// Builds the default definition: PTRECHIS_ID keys on Id and PTRECHIS_PRIMARY on PtRecHis.
+        /// </summary>
+        public PTRECHIS() : this(false) { }
+        /// <summary>
         /// Builds the expected stored layout of PTRECHIS. Slots follow the same rule throughout:
         /// the end is the start plus lMaxLen, and the next column starts two bytes later. Column 1
-        /// here is PtRecHis and column 2 is Id, so the index column ids below depend on this order.
-        /// Reordering the list changes both the offsets and what the indexes point at.
+        /// here is PtRecHis and column 2 is Id. Reordering the list changes the offsets. The index
+        /// keys are looked up by column name, so they follow the column.
         /// </summary>
-        public PTRECHIS() {
+        /// <param name="keysFollowScript">
+        /// True to key PTRECHIS_ID on PtRecHis and PTRECHIS_PRIMARY on Id, as the creation script
+        /// does. False for the default keys. Only the index keys depend on this; the columns and
+        /// sizes are the same either way.
+        /// </param>
+        public PTRECHIS(bool keysFollowScript) {
+            KeysFollowScript = keysFollowScript;
+
             // This table has twenty columns, one more than PTRECALL. Every offset after the first
             // slot is therefore 10 higher than the matching PTRECALL column. For example,
             // IsDefault is at 241 here and at 231 in PTRECALL.
@@ -82,11 +103,14 @@
                 new stHdrOO4Ocol{ siColId = 20, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 241, lEndPos = 249, lMaxLen = 8 }
             };
 
-            // PTRECHIS_ID keys on column id 2 and PTRECHIS_PRIMARY on column id 1. Each has a
-            // single key column, so each has lKeyLen 10.
+            // By default PTRECHIS_ID keys on column id 2 and PTRECHIS_PRIMARY on column id 1. The
+            // creation script has them the other way round. Each has a single key column, so each
+            // has lKeyLen 10 in both cases.
+            string szIdKey = keysFollowScript ? "PtRecHis" : "Id";
+            string szPrimaryKey = keysFollowScript ? "Id" : "PtRecHis";
             PTRECHIS_idx = new List<stHdrOO4Oindex>{
-                new stHdrOO4Oindex {szTableName="PTRECHIS", siIdxId=1, szName="PTRECHIS_ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ 2}},
-                new stHdrOO4Oindex {szTableName="PTRECHIS", siIdxId=2, szName="PTRECHIS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ 1}},
+                new stHdrOO4Oindex {szTableName="PTRECHIS", siIdxId=1, szName="PTRECHIS_ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ GetColId(szIdKey)}},
+                new stHdrOO4Oindex {szTableName="PTRECHIS", siIdxId=2, szName="PTRECHIS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ GetColId(szPrimaryKey)}},
             };
             // lRecSize is the end of IsDefault plus 2, so 249 + 2 = 251. siNumCol and siNumIdx
             // must match the counts of the lists above.
@@ -101,5 +125,17 @@
                 pIndex = PTRECHIS_idx
             };
         }
+        /// <summary>
+        /// Returns the siColId of the named column. PTRECHIS_col must be filled first. The name is
+        /// compared exactly, so it has to be spelled as in the column list.
+        /// </summary>
+        private short GetColId(string szColName) {
+            foreach (stHdrOO4Ocol col in PTRECHIS_col) {
+                if (col.szName == szColName) {
+                    return (short)col.siColId;
+                }
+            }
+            throw new KeyNotFoundException("PTRECHIS has no column named " + szColName);
+        }
     }
 }
